When the player passes the last move threshold, the background enemy is destroyed on the next frame. It vanishes on the spot, even with its head up in the middle of an attack, and the final 400-unit step it was just given never plays out. Stage designers need a per-object option for a proper exit: stop firing, finish the last step, lower the head, then sink downward and only then be destroyed. The speed and distance of the descent should be adjustable. Objects that do not opt in must keep disappearing immediately as they do today.

The end of this enemy's life is handled by a single check in State_Default: when currentLocation equals moveLocations.Length, it calls Destroy(gameObject) and returns. That check runs before the threshold comparison, so the frame that passes the last threshold raises currentLocation and adds 400 to targetX, and the next frame that has a player removes the object. The last step is therefore ordered and then thrown away. Whatever the head was doing is cut off too, because nothing on that path looks at shootTimer or headOffset.

A concrete case makes it plain. Take moveLocations with the single value 1000, an enemy starting at x 0 and a player at x 1200. On the first frame with a player, 1200 is greater than 1000, so currentLocation becomes 1 and targetX becomes 400. On the following frame currentLocation equals the length, and the enemy is gone after at most one frame of movement towards 400. If shootTimer were 90 and headOffset 12 at that moment, the player would see a half-raised head simply blink out.

I want the exit to be a choice made per object. Scenes that already use this component may rely on the instant removal, perhaps because the enemy is off screen by then, so the new public flag, retreatAtEnd, defaults to false and the old branch with Destroy and return stays exactly as it is behind it. Objects saved without the field should pick up that default. Two more public fields, retreatSpeed at 2 and retreatDistance at 400, let a designer fit the descent to the artwork, since I have no way to know from this code how tall the enemy is.

The obvious shortcut would be to pass a delay to Destroy, but that only postpones the blink: the firing timer would keep going and the head could still be up when the time ran out. A fixed delay would also be independent of FPStage.deltaTime, which the head movement and the horizontal acceleration here are scaled by. It is better to let the existing per-frame code carry the enemy through its last step and its head movement, and to add a state that watches for both to finish.

When the flag is set and the last threshold has been passed, BeginRetreat runs once, guarded by the retreating field. It sets retreating and clears shootTimer. Clearing the timer should be enough to send the frame into the branch that lowers headOffset by 0.3 per time unit, since that branch is probably the counterpart of a running firing window. The window start also needs to test retreating; otherwise any moment when the stage's seconds value is a multiple of 15 would set shootTimer back to 200 and the enemy would rear up again during its exit.

There is one trap in the threshold comparison. Today the return protects moveLocations[currentLocation] from being read with an index equal to the length. With the retreat path falling through to the movement code, that read would go out of range on the first retreating frame. Making the comparison an else branch of the length check keeps the array access reachable only while a threshold remains, and the rule of one threshold per frame is unaffected.

The descent itself lives in State_Retreat, called after the head position is written. It returns early while x is still below targetX, while velocity is above 0, or while headOffset is above 0. Checking velocity as well as position matters because the enemy brakes only gradually by 0.05 per time unit, so it coasts somewhat beyond targetX, and I don't want it to slide sideways while sinking. After that each frame subtracts retreatSpeed times FPStage.deltaTime from y and adds the same amount to retreatOffset. The horizontal movement line rebuilds the position from the current y, so the descent is not overwritten on the next frame.

Running the same example with the flag on: the second frame calls BeginRetreat, shootTimer goes from 90 to 0, and with a deltaTime of 1 headOffset goes from 12 to 11.7, reaching 0 after about 40 frames. Meanwhile the enemy carries on towards x 400 and brakes to a stop. Then it drops 2 units per frame, and once retreatOffset reaches 400, after 200 such frames, it is destroyed. With the flag off the second frame still destroys it, as now.

A few edge cases are worth settling. An empty moveLocations array with the flag on starts the retreat as soon as a player is found, which mirrors today's immediate destruction. Losing the player reference midway does not stall the exit, because retreating is stored on the object. A retreatDistance of 0 destroys the enemy as soon as it has settled. A retreatSpeed of 0 would never finish, so the comment on the field says it must be above 0. Lasers already fired are separate instances and probably live on by themselves.

A play-mode check should pin down both settings: with the flag off, removal on the frame after the last threshold; with it on, no index error, no new firing window across a multiple of 15 seconds, no change in y until the head is down and the horizontal motion has stopped, and destruction only after the full distance. The summary comment at the top of the class also has to change, since it says the enemy is destroyed once every threshold is passed and says nothing of an exit.

@@ -1,6 +1,8 @@
 /*
  * Moves a large background enemy right in 400-unit steps as the player passes each x in
- * moveLocations, and destroys it once every threshold is passed. On a timer it raises its head,
+ * moveLocations. Once every threshold is passed the enemy is destroyed, either at once or, if
+ * retreatAtEnd is set, after it has finished its last step, lowered its head and sunk downward.
+ * On a timer it raises its head,
  * and while the head is fully raised it fires pairs of ASBackgroundLaser objects from
  * laserSpawnLocation, then lowers the head again.
  */
@@ -11,6 +13,11 @@
     public Transform laserSpawnLocation;
     public ASBackgroundLaser laser;
     public float[] moveLocations;
+    // When set, the enemy makes a visible exit after the last threshold instead of vanishing.
+    public bool retreatAtEnd = false;
+    // Downward speed of the exit (must be above 0) and the distance sunk before destruction.
+    public float retreatSpeed = 2f;
+    public float retreatDistance = 400f;
     private float headOffset;
     private FPPlayer targetPlayer;
     private float shootTimer;
@@ -18,6 +25,8 @@
     private float velocity;
     private int currentLocation;
     private float targetX;
+    private bool retreating;
+    private float retreatOffset;
     void Start()
     {
         targetX = transform.position.x;
@@ -39,11 +48,16 @@
             // The equality test works because currentLocation rises by at most one per frame.
             if (currentLocation == moveLocations.Length)
             {
-                Destroy(gameObject);
-                return;
+                if (!retreatAtEnd)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                if (!retreating)
+                    BeginRetreat();
             }
             // Only one threshold can be passed per frame, even if the player is beyond several.
-            if (targetPlayer.position.x > moveLocations[currentLocation])
+            else if (targetPlayer.position.x > moveLocations[currentLocation])
             {
                 currentLocation++;
                 targetX += 400;
@@ -57,8 +71,8 @@
             velocity = Mathf.Max(velocity - (0.05f) * FPStage.deltaTime, 0);
         transform.position = new Vector3(transform.position.x + velocity, transform.position.y, transform.position.z);
         // A 200-unit firing window starts when the stage's seconds value is a multiple of 15 and
-        // no window is already running.
-        if (shootTimer <= 0 && (FPStage.currentStage.seconds) % 15 == 0)
+        // no window is already running. A retreating enemy starts no new window.
+        if (!retreating && shootTimer <= 0 && (FPStage.currentStage.seconds) % 15 == 0)
         {
             shootTimer = 200;
         }
@@ -90,5 +104,24 @@
             headOffset = Mathf.Max(headOffset - (0.3f) * FPStage.deltaTime, 0);
         }
         head.transform.localPosition = new Vector3(0, headOffset, head.transform.localPosition.z);
+        if (retreating)
+            State_Retreat();
+    }
+    void BeginRetreat()
+    {
+        retreating = true;
+        // Ends any running firing window, so the head starts to lower right away.
+        shootTimer = 0;
+    }
+    void State_Retreat()
+    {
+        // Wait until the last step has come to rest and the head is fully lowered.
+        if (transform.position.x < targetX || velocity > 0 || headOffset > 0)
+            return;
+        float step = retreatSpeed * FPStage.deltaTime;
+        retreatOffset += step;
+        transform.position -= new Vector3(0, step, 0);
+        if (retreatOffset >= retreatDistance)
+            Destroy(gameObject);
     }
 }
